Most of these component tests prove that something happens but not the boundary that makes it meaningful. The kill test never shows that touching a non-player leaves the score and the texts alone, and the heal trigger is never shown to survive such a touch. The terrain reader is checked at only four times. The center-of-mass test uses one copy, so it cannot tell whether each copy reads its own marker. The best-score and load-break tests never show that a finished game ignores another EndGame, or that a load break stays on its own source. Please cover these cases without loosening any existing check.

The tests in this class build small scenes and check one behaviour each. Nearly every check is positive: a collision with the player scores, a trigger heals, a load break yields a backup. The conditions that keep those behaviours from firing too often or in the wrong place are mostly stated in comments and never asserted. I want to tighten several tests toward those unasserted conditions. I will not touch any assertion that is already there.

The kill test has a comment saying only collisions with objects on the Player layer count as kills, because the enemy is given a killCollisionMask from LayerMask.GetMask("Player"). The test only collides the enemy with the player, so a mask that let everything through would still pass. I will add a rock made with SceneKit.Obj, which stays off layer 8, and collide the enemy with it before the player collision. After that, scorer.GetScore() has to be 0 and no scene object may carry an EnemyKilledScoreText. The later Single() call already requires exactly one text after the player kill. Together the two checks pin the rejection and the single spawn. The rock has to be captured from the build delegate like the other objects, so it joins the GameObject locals.

The heal trigger test already collides the trigger with a rock and checks that health stays at 1. It does not check whether that touch used up the trigger. With destroyOnTrigger set to true, a container that destroyed itself on any collision would fail the later player heal, but only by accident of ordering. The test comment says destruction takes effect by the end of the next frame. So I will step one frame after the rock collision and assert trigger != null. Unity's overloaded comparison treats a destroyed object as null, so this fails if the rock touch consumed the trigger.

The CSV reader test checks four times: 1.5, 3, 0 and 9. From its file, the rows sorted by Time are 1: (10, 1, 0.5, -2), 3: (20, 2, 0, -4) and 5: (0, 0, 0, 0). Only the first interval, 1 to 3, is ever interpolated. An off-by-one in choosing the interval would go unseen: a reader could always lerp between the first two rows and still pass every current case except the clamp at 9. I will turn the fact into a theory whose cases are the time and the four expected values. The body writes the same file, reads it, compares one array and deletes the file, so every case runs against an untouched reader.

The cases I will add are the halfway points 2 and 4, the three-quarter point 4.5, and the exact row times 1 and 5. At time 2 each value is the mean of the first two rows: 15, 1.5, 0.25 and -3. At time 4 it is the mean of rows 3 and 5: 10, 1, 0 and -2. A reader stuck on the first interval would return 25 for Z1 there, not 10. At 4.5 the fraction is (4.5 − 3) / (5 − 3) = 0.75. That gives Z1 = 20 + 0.75 × (0 − 20) = 5, Z2 = 2 + 0.75 × (0 − 2) = 0.5, Z3 = 0 and Z4 = −4 + 0.75 × 4 = −1.

All of these fractions have power-of-two denominators, so the results are exact in single precision whether the reader computes a + t(b − a) or a(1 − t) + bt. Assert.Equal on float arrays stays safe.

The existing cases for 1.5, 3, 0 and 9 stay with the same values, and so do their explaining comments. The comment about the blank line adding no point is still borne out by the 9 case. That case only returns (0, 0, 0, 0) if the last real row is the edge.

Attributes on a method may have comments between them, so each InlineData group keeps its own explanation. This matches the file's habit of putting the arithmetic in a comment beside the check. The method keeps its name, so nothing that refers to the test by name changes.

The center-of-mass test rests on a comment that the copy's marker and body references point into the copy. With a single copy and the prefab marker at (1, 2), a tuner that read the prefab's marker instead would give the same (1, 2). I will instantiate a second copy inside the build. I fetch its tuner's centerOfMassMarker through reflection and move that marker to (3, -1, 0) before the wake frame. The file already reads a non-public field that way for FrameLoadBreaks. I include both public and non-public binding flags, since SceneKit sets fields by name whatever their access. After the step, the first copy must still report (1, 2) and the second must report (3, -1). If copies shared the prefab's marker, moving it would shift the first copy too, and the first assertion would catch that.

In the best-score test, one comment says clearing IsGameFinished lets EndGame run again. That means an EndGame while the flag is still set should do nothing, but nothing asserts it. After the best reaches 120, I will add another 60, which makes the scorer's running total 180 and beats 120. Then I call EndGame without clearing the flag and assert the best is still 120. If a second EndGame wrote the best anyway, the value would be 180.

The database-only scene that follows checks only that the game counts as finished. I will also assert that the local best key does not hold 60, the new total there. That register has no reason to write the local preference. Whether preferences survive EngineHost.Reset or start empty, the value is 120 or 0, never 60. So the check holds either way unless the database register falls back to local storage.

In the load-break test, the break key is added only to source's FrameLoadBreaks, while alpha loads the same "frames" bundle. A break list shared across sources, for example through a static, would make alpha yield the backup too. I will read alpha.GetItems() after loading and require three items, none null and none the backup. Since the manifest lists three names, three is the expected count. I also note that the test already passes frames.AllItemsLoaded as the wait condition, so it is a parameterless method returning bool. After the unloading assertion I will call it directly and require false. That way the frame source as a whole does not still report loaded once its layers are released.

None of these changes needs a new import: reflection, LINQ and Xunit are already in use, and Transform comes from UnityEngine. Every existing assertion stays, with the same expected values. The new checks come either before the ones they guard, as with the rock collisions, or after them, as with the repeated EndGame and the alpha items, so none of them alters the state the old checks see.

@@ -129,7 +129,7 @@
         public void KillAddsPointsAndFloatsAScoreText()
         {
             KilledEnemyLevelScorer scorer = null;
-            GameObject enemy = null, player = null, dynamic = null;
+            GameObject enemy = null, player = null, dynamic = null, rock = null;
             Scene(() =>
             {
                 var levelManager = SceneKit.Add<LevelManager>(SceneKit.Obj("LevelManager"));
@@ -151,11 +151,19 @@
                 LayerMask killMask = LayerMask.GetMask("Player");
                 SceneKit.Add<AddScoreOnKilledByPlayerBehavior>(enemy, ("killCollisionMask", killMask), ("scoreTextPrefab", textPrefab.GetComponent<EnemyKilledScoreText>()));
                 player = Player();
+                // The rock stays on the default layer, so touching it is no kill.
+                rock = SceneKit.Obj("Rock");
             });
             EngineHost.Step();
             // The game mode is set only after the wake-up frame, once the GameModeManager is
             // running.
             GameModeManager.Instance.SetGameMode(GameMode.Competition);
+
+            // A collision with an object outside the Player layer neither scores nor spawns a
+            // score text.
+            EngineHost.Collide(enemy, rock);
+            Assert.Equal(0, scorer.GetScore());
+            Assert.DoesNotContain(EngineHost.SceneObjects(), x => x.GetComponent<EnemyKilledScoreText>() != null);
 
             // A collision with the player both scores the kill and spawns one score text.
             EngineHost.Collide(enemy, player);
@@ -198,6 +206,10 @@
             // A collision with an object that is not on the Player layer must not heal.
             EngineHost.Collide(trigger, other);
             Assert.Equal(1, health.Health);
+            // Nor may that touch consume the trigger: even with destroyOnTrigger set, it is still
+            // there after the next frame.
+            EngineHost.Step();
+            Assert.True(trigger != null);
 
             EngineHost.Collide(trigger, player);
             Assert.Equal(2, health.Health);
@@ -207,8 +219,26 @@
             Assert.True(trigger == null);
         }
 
-        [Fact]
-        public void CsvTerrainInterpolatesBetweenRowsAndClampsOutside()
+        [Theory]
+        // Sorted by Time, the rows are 1: (10, 1, 0.5, -2), 3: (20, 2, 0, -4) and 5: (0, 0, 0, 0).
+        // At time 1.5 the point is a quarter of the way from time 1 to time 3: Z1 = 10 + 0.25
+        // × (20 − 10) = 12.5, and Z3 = 0.5 + 0.25 × (0 − 0.5) = 0.375.
+        [InlineData(1.5f, 12.5f, 1.25f, 0.375f, -2.5f)]
+        // Halfway between rows, at times 2 and 4, every Z is the mean of its two neighbours, so
+        // the second interval is interpolated as well as the first.
+        [InlineData(2f, 15f, 1.5f, 0.25f, -3f)]
+        [InlineData(4f, 10f, 1f, 0f, -2f)]
+        // At time 4.5, three quarters of the way from 3 to 5: Z1 = 20 + 0.75 × (0 − 20) = 5.
+        [InlineData(4.5f, 5f, 0.5f, 0f, -1f)]
+        // A time that matches a row returns that row, including the first and last rows.
+        [InlineData(1f, 10f, 1f, 0.5f, -2f)]
+        [InlineData(3f, 20f, 2f, 0f, -4f)]
+        [InlineData(5f, 0f, 0f, 0f, 0f)]
+        // Times before the first row or after the last, such as 0 and 9, return that edge row
+        // unchanged.
+        [InlineData(0f, 10f, 1f, 0.5f, -2f)]
+        [InlineData(9f, 0f, 0f, 0f, 0f)]
+        public void CsvTerrainInterpolatesBetweenRowsAndClampsOutside(float time, float z1, float z2, float z3, float z4)
         {
             var file = Path.GetTempFileName();
             // The rows are out of time order and end with a blank line. The reader's results match
@@ -217,21 +247,14 @@
 
             var reader = CsvTerrainReader.InitFromFile(file);
 
-            // At time 1.5 the point is a quarter of the way from time 1 to time 3: Z1 = 10 + 0.25
-            // × (20 − 10) = 12.5, and Z3 = 0.5 + 0.25 × (0 − 0.5) = 0.375.
-            Assert.Equal(new[] { 12.5f, 1.25f, 0.375f, -2.5f }, reader.GetTerrainPoints(1.5f));
-            Assert.Equal(new[] { 20f, 2f, 0f, -4f }, reader.GetTerrainPoints(3f));
-            // Times before the first row or after the last, such as 0 and 9, return that edge row
-            // unchanged.
-            Assert.Equal(new[] { 10f, 1f, 0.5f, -2f }, reader.GetTerrainPoints(0f));
-            Assert.Equal(new[] { 0f, 0f, 0f, 0f }, reader.GetTerrainPoints(9f));
+            Assert.Equal(new[] { z1, z2, z3, z4 }, reader.GetTerrainPoints(time));
             File.Delete(file);
         }
 
         [Fact]
         public void CenterOfMassTunerMovesTheCenterToItsMarkerInACopy()
         {
-            GameObject copy = null;
+            GameObject copy = null, moved = null;
             Scene(() =>
             {
                 var prefab = EngineHost.CreatePrefab("Tuned");
@@ -241,10 +264,17 @@
                 // The copy is instantiated inside the build, so its tuner wakes in the same frame,
                 // with its marker and body references pointing into the copy.
                 copy = UnityEngine.Object.Instantiate(prefab, null);
-            });
-            EngineHost.Step();
-            // The center of mass must equal the marker's local position of (1, 2).
+                // A second copy has its own marker moved to (3, -1) before waking. If copies
+                // shared the prefab's marker, the first copy would move with it.
+                moved = UnityEngine.Object.Instantiate(prefab, null);
+                var markerField = typeof(CenterOfMassTuner).GetField("centerOfMassMarker", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                var movedMarker = (Transform)markerField.GetValue(moved.GetComponent<CenterOfMassTuner>());
+                movedMarker.localPosition = new Vector3(3, -1, 0);
+            });
+            EngineHost.Step();
+            // Each center of mass must equal its own copy's marker: (1, 2) and (3, -1).
             Assert.Equal(new Vector2(1, 2), copy.GetComponent<Rigidbody2D>().centerOfMass);
+            Assert.Equal(new Vector2(3, -1), moved.GetComponent<Rigidbody2D>().centerOfMass);
         }
 
         [Fact]
@@ -288,6 +318,12 @@
             endgame.EndGame();
             Assert.Equal(120, PlayerPrefs.GetInt(bestKey));
 
+            // While IsGameFinished is still set, a further EndGame is ignored: the total of
+            // 120 + 60 = 180 would beat 120, yet the best stays 120.
+            scorer.AddScore(60);
+            endgame.EndGame();
+            Assert.Equal(120, PlayerPrefs.GetInt(bestKey));
+
             // The database register alone, with no web API: a new best is dropped, not a crash.
             Scene(() =>
             {
@@ -305,6 +341,9 @@
             // The game must still count as finished even though the database register has no web
             // API to send to.
             Assert.True(endgame.IsGameFinished);
+            // Nor does the database register fall back to the local best: the total of 60 is
+            // never stored there.
+            Assert.NotEqual(60, PlayerPrefs.GetInt(bestKey));
         }
 
         [Fact]
@@ -361,12 +400,20 @@
             Assert.Same(backup, items[1]);
             Assert.Same(backup, items[2]);
 
+            // The break belongs to the background source alone. The alpha layer reads the same
+            // bundle without breaks, so all three of its frames are bundle assets.
+            var alphaItems = alpha.GetItems().ToList();
+            Assert.Equal(3, alphaItems.Count);
+            Assert.All(alphaItems, item => Assert.True(item != null && item != backup));
+
             // The level ends while the background still reloads: every layer is released.
             frames.StartUnloading();
             // Half a second after unloading starts, none of the three layers may still report
             // itself loaded.
             EngineHost.Run(0.5f);
             Assert.False(source.IsLoaded || alpha.IsLoaded || physics.IsLoaded);
+            // The frame source as a whole no longer reports its items loaded either.
+            Assert.False(frames.AllItemsLoaded());
         }
     }
 }
